An analytics event is one flat bag of nullable fields, and nothing checks that the fields agree with each other. An event can claim more files applied than were planned, a negative duration or size, a first-seen time after its last-seen time, or a rollback outcome with no rollback attempt. A batch can also carry the same event id twice, or a patch state with no game id. All of this goes to the server without any sign that it is wrong. Producers and tests need a way to ask an event or a batch what is inconsistent. The JSON must stay exactly as it is.

The model layer here is purely declarative today. `AnalyticsEvent` exposes dozens of nullable properties with fixed wire names, and the doc comments say plainly that nothing ties them together. One comment says the occurrence count and the seen times are "independent nullable fields; nothing here keeps them consistent". Another says nothing enforces that applied is less than or equal to planned. Each rollback flag is nullable on its own. Callers build these events with object initializers from the launcher reporting code, the view model and the HTTP analytics client. So any contradiction a producer introduces is serialized and uploaded as is.

That is the gap. A producer that sets `FilesPlanned = 3` and `FilesAppliedBeforeFailure = 5` today gets an event that serializes both numbers. Nothing anywhere in the model says the pair is impossible. The same holds for `DurationMs = -1`, `FirstSeenAt` later than `LastSeenAt`, or `RollbackSucceeded = true` next to `RollbackAttempted = false`. At the batch level, `EventId` is documented as the dedupe key, but `AnalyticsBatchRequest` will happily hold two events with the same id. It will also hold a patch state whose `GameId` is still the empty default.

I do not want to reject or rewrite values on set. The comments describe the fields as deliberately independent, and producers legitimately fill them in any order through initializers. A setter that throws halfway through an initializer would break callers that set applied before planned. I also must not touch the wire format. A server probably depends on the property names and on which ones are written as null. So the feature is a query rather than enforcement. I add a method `GetConsistencyIssues()` on the event and a matching one on the batch. Each returns a list of findings and changes nothing. System.Text.Json serializes public properties, not methods, so the payload stays byte-for-byte identical.

For the shape of a finding I add a small sealed record, `AnalyticsConsistencyIssue(string Field, string Code)`, with string constants for the codes. `Field` uses the JSON wire name, such as `filesAppliedBeforeFailure`, rather than the C# property name. That keeps findings stable across renames, which matches the reason the file pins names with `JsonPropertyName`. The codes are `MISSING`, `NEGATIVE`, `OUT_OF_ORDER`, `EXCEEDS_LIMIT`, `WITHOUT_ATTEMPT`, `CONTRADICTS` and `DUPLICATE`. A record gives value equality for free, so tests can compare expected findings directly. It also supports `with`, which the batch uses to prefix the field path.

The event-level checks only cover what the lines themselves make certain. Counts, durations and sizes cannot be negative: `durationMs`, `occurrenceCount`, `targetMismatchCount`, both file counts, both retry numbers, `expectedSize`, `observedSize` and `retryAfterSeconds`. One helper taking `long?` covers both the `int?` and `long?` fields through the implicit lifted conversion. The double goes through its own relational pattern. A `FirstSeenAt` strictly later than `LastSeenAt` is out of order. Equal times are fine, because a single occurrence has the same first and last time. Applied greater than planned exceeds the limit. An empty or whitespace `EventId` is missing, because the property is non-nullable and the default GUID only fails to appear if a producer overwrote it.

The rollback checks follow the comment that producers may report an attempt without an outcome. The reverse is what is wrong. When `RollbackAttempted` is explicitly false, any value in `RollbackSucceeded` or any non-empty `RollbackFailureType` or `RollbackFailureMessage` is reported as `WITHOUT_ATTEMPT`. A null `RollbackAttempted` means "not reported", so it triggers nothing. Separately, a failure type next to `RollbackSucceeded == true` is a contradiction.

For the target hashes, `TargetHashesChanged == false` with `TargetMismatchCount > 0` is reported as contradicting. This probably reflects how producers fill these two fields together, but a null flag again stays silent. I deliberately leave out any check between `RetryAttempt`, `RetryMax` and `RetryExhausted`. Nothing in the model fixes whether attempts count from zero or one, or whether the first try counts as a retry. Any ordering rule there would flag valid events. The hash strings stay unchecked too, so the comment saying this class does not check their format or length remains true.

The batch method walks `Events` by index. A null entry can still come from deserialization, even though the list is non-nullable in code, and it is reported as `MISSING` at `events[i]`. Every other entry contributes its own findings, rewritten with `issue with { Field = $"events[{i}].{issue.Field}" }` so the caller knows which event is at fault. After that, the event id goes into an ordinal `HashSet<string>`. A second occurrence is reported as `DUPLICATE` on `events[i].eventId`. The first occurrence is not flagged, because it is the one a dedupe would keep. Blank ids are skipped in that step, since the event already reported them as missing and a second finding would be noise.

For patch states I only check that `GameId` is not blank. I do not flag duplicate game ids or an empty `PatchVersion`. The launcher keeps one state per id in a dictionary, but the local snapshot provider builds its own list. I cannot be sure that two rows for one game, or a row without a version, is wrong. `State` defaults to "UNKNOWN", which is a valid value, so it gets no check.

Here are two worked examples. First, an event with `FilesPlanned = 3`, `FilesAppliedBeforeFailure = 5` and `DurationMs = 1200`. Under the present code it serializes with those numbers and nothing else happens. Under the new code it still serializes identically. `GetConsistencyIssues()` returns exactly one finding, `("filesAppliedBeforeFailure", "EXCEEDS_LIMIT")`; the duration is fine.

Second, a batch with two events whose `EventId` are both "abc", where the second also has `FirstSeenAt` one minute after its `LastSeenAt`. Today that batch is simply sent. With the change, the batch reports `("events[1].firstSeenAt", "OUT_OF_ORDER")` followed by `("events[1].eventId", "DUPLICATE")`. Event findings come first for each index, then the duplicate check for that index.

Several comments become false and have to be mended. The occurrence-count comment and the planned/applied comment both say nothing checks consistency. The rollback comment and the nullable-bool comment gain a sentence about what is reported. The file header gets a sentence saying that values are never rejected on set and that events and batches can list contradictions without changing the payload. The batch class summary mentions its check. Every other comment stays accurate, including the hash comment.

Callers keep compiling and behaving exactly as before. No property, default, name or ignore condition changes, and the new members are methods plus one new top-level type. Nothing calls the checks yet. Wiring them into the HTTP client's sanitizing step, for example to log or drop offending events, is a later decision and deliberately not part of this.

Tests should pin down the following. A default-constructed event yields no findings. Each single-field negative yields exactly one `NEGATIVE` with the right wire name. `FirstSeenAt == LastSeenAt` is silent. Applied equal to planned is silent, while applied above planned reports `EXCEEDS_LIMIT`. A null `RollbackAttempted` with a failure type is silent, but false with a failure type reports `WITHOUT_ATTEMPT`. On the batch side, tests should check the duplicate-id case, the `events[i].` prefixing, the blank-id case that produces only `MISSING`, and a patch state with an empty game id. A round-trip serialization test comparing JSON before and after calling the checks guards against accidental payload changes.

@@ -6,7 +6,9 @@
  * its event. JsonPropertyName fixes each wire name, so renaming a C# property does not change the
  * payload. Only properties marked WhenWritingNull are dropped when null; the other nullable fields
  * are written as null unless the serializer options say otherwise. EventId defaults to a new GUID
- * in "N" form, which is 32 hex digits without hyphens.
+ * in "N" form, which is 32 hex digits without hyphens. None of these classes reject or alter a
+ * value when it is set; GetConsistencyIssues on an event or a batch lists contradictory or
+ * impossible field combinations without changing what is serialized.
  */
 using System.Text.Json.Serialization;
 
@@ -57,7 +59,8 @@
     [JsonPropertyName("safeExceptionMessage")] public string? SafeExceptionMessage { get; set; }
     /// <summary>
     /// The occurrence count and the first-seen and last-seen times are independent nullable fields;
-    /// nothing here keeps them consistent with each other.
+    /// setting them checks nothing, but GetConsistencyIssues reports a negative count or a
+    /// first-seen time later than the last-seen time.
     /// </summary>
     [JsonPropertyName("occurrenceCount")] public int? OccurrenceCount { get; set; }
     [JsonPropertyName("firstSeenAt")] public DateTimeOffset? FirstSeenAt { get; set; }
@@ -88,6 +91,7 @@
     [JsonPropertyName("supportedGameVersion")] public string? SupportedGameVersion { get; set; }
     /// <summary>
     /// Nullable bool and int let "not checked" be reported apart from false or zero.
+    /// GetConsistencyIssues reports a positive mismatch count next to targetHashesChanged false.
     /// </summary>
     [JsonPropertyName("targetHashesChanged")] public bool? TargetHashesChanged { get; set; }
     [JsonPropertyName("targetMismatchCount")] public int? TargetMismatchCount { get; set; }
@@ -114,14 +118,15 @@
     [JsonPropertyName("backupStatus")] public string? BackupStatus { get; set; }
     [JsonPropertyName("backupPathIdentifier")] public string? BackupPathIdentifier { get; set; }
     /// <summary>
-    /// Planned and applied counts are independent; nothing here enforces that applied is less than
-    /// or equal to planned.
+    /// Planned and applied counts are independent and setting them is not checked;
+    /// GetConsistencyIssues reports applied greater than planned, or either count negative.
     /// </summary>
     [JsonPropertyName("filesPlanned")] public int? FilesPlanned { get; set; }
     [JsonPropertyName("filesAppliedBeforeFailure")] public int? FilesAppliedBeforeFailure { get; set; }
     /// <summary>
     /// Each rollback flag is nullable on its own, so producers can report an attempt without an
-    /// outcome.
+    /// outcome. GetConsistencyIssues reports an outcome or failure detail given while
+    /// rollbackAttempted is false, and a failure type given while rollbackSucceeded is true.
     /// </summary>
     [JsonPropertyName("rollbackAttempted")] public bool? RollbackAttempted { get; set; }
     [JsonPropertyName("rollbackSucceeded")] public bool? RollbackSucceeded { get; set; }
@@ -181,11 +186,68 @@
     /// is still written as [].
     /// </summary>
     [JsonPropertyName("recentLogs")][JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public List<string>? RecentLogs { get; set; }
+
+    /// <summary>
+    /// Lists field combinations that cannot be true or contradict each other, such as more files
+    /// applied than planned. Nothing is changed or thrown and the event serializes exactly as
+    /// before; the caller decides what to do with the findings. Fields are named by wire name.
+    /// </summary>
+    public IReadOnlyList<AnalyticsConsistencyIssue> GetConsistencyIssues()
+    {
+        var issues = new List<AnalyticsConsistencyIssue>();
+
+        if (string.IsNullOrWhiteSpace(EventId))
+            issues.Add(new("eventId", AnalyticsConsistencyIssue.Missing));
+
+        AddIfNegative(issues, "durationMs", DurationMs);
+        AddIfNegative(issues, "occurrenceCount", OccurrenceCount);
+        AddIfNegative(issues, "targetMismatchCount", TargetMismatchCount);
+        AddIfNegative(issues, "filesPlanned", FilesPlanned);
+        AddIfNegative(issues, "filesAppliedBeforeFailure", FilesAppliedBeforeFailure);
+        AddIfNegative(issues, "retryAttempt", RetryAttempt);
+        AddIfNegative(issues, "retryMax", RetryMax);
+        AddIfNegative(issues, "expectedSize", ExpectedSize);
+        AddIfNegative(issues, "observedSize", ObservedSize);
+        if (RetryAfterSeconds is < 0)
+            issues.Add(new("retryAfterSeconds", AnalyticsConsistencyIssue.Negative));
+
+        if (FirstSeenAt is { } firstSeen && LastSeenAt is { } lastSeen && firstSeen > lastSeen)
+            issues.Add(new("firstSeenAt", AnalyticsConsistencyIssue.OutOfOrder));
+
+        if (FilesPlanned is { } planned && FilesAppliedBeforeFailure is { } applied && applied > planned)
+            issues.Add(new("filesAppliedBeforeFailure", AnalyticsConsistencyIssue.ExceedsLimit));
+
+        if (RollbackAttempted == false)
+        {
+            if (RollbackSucceeded.HasValue)
+                issues.Add(new("rollbackSucceeded", AnalyticsConsistencyIssue.WithoutAttempt));
+            if (!string.IsNullOrEmpty(RollbackFailureType))
+                issues.Add(new("rollbackFailureType", AnalyticsConsistencyIssue.WithoutAttempt));
+            if (!string.IsNullOrEmpty(RollbackFailureMessage))
+                issues.Add(new("rollbackFailureMessage", AnalyticsConsistencyIssue.WithoutAttempt));
+        }
+        else if (RollbackSucceeded == true && !string.IsNullOrEmpty(RollbackFailureType))
+        {
+            issues.Add(new("rollbackFailureType", AnalyticsConsistencyIssue.Contradicts));
+        }
+
+        if (TargetHashesChanged == false && TargetMismatchCount is > 0)
+            issues.Add(new("targetMismatchCount", AnalyticsConsistencyIssue.Contradicts));
+
+        return issues;
+    }
+
+    private static void AddIfNegative(List<AnalyticsConsistencyIssue> issues, string field, long? value)
+    {
+        if (value is < 0)
+            issues.Add(new(field, AnalyticsConsistencyIssue.Negative));
+    }
 }
 
 /// <summary>
 /// The lists start empty, so a batch with no events or patch states serializes as [] rather than
-/// null. SessionId and AppVersion default to empty strings.
+/// null. SessionId and AppVersion default to empty strings. GetConsistencyIssues combines the
+/// findings of every event with repeated event ids and patch states that lack a game id.
 /// </summary>
 public sealed class AnalyticsBatchRequest
 {
@@ -196,6 +258,49 @@
     /// Patch states travel in the same batch as the events rather than inside them.
     /// </summary>
     [JsonPropertyName("patchStates")] public List<AnalyticsPatchStateReport> PatchStates { get; set; } = new();
+
+    /// <summary>
+    /// Lists problems across the whole batch without changing it. Event findings are prefixed with
+    /// their position, for example events[2].durationMs. Only the second and later uses of an
+    /// event id are reported as duplicates.
+    /// </summary>
+    public IReadOnlyList<AnalyticsConsistencyIssue> GetConsistencyIssues()
+    {
+        var issues = new List<AnalyticsConsistencyIssue>();
+        var seenEventIds = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < Events.Count; i++)
+        {
+            var evt = Events[i];
+            var prefix = $"events[{i}]";
+            if (evt is null)
+            {
+                issues.Add(new(prefix, AnalyticsConsistencyIssue.Missing));
+                continue;
+            }
+
+            foreach (var issue in evt.GetConsistencyIssues())
+                issues.Add(issue with { Field = $"{prefix}.{issue.Field}" });
+
+            if (!string.IsNullOrWhiteSpace(evt.EventId) && !seenEventIds.Add(evt.EventId))
+                issues.Add(new($"{prefix}.eventId", AnalyticsConsistencyIssue.Duplicate));
+        }
+
+        for (var i = 0; i < PatchStates.Count; i++)
+        {
+            var state = PatchStates[i];
+            var prefix = $"patchStates[{i}]";
+            if (state is null)
+            {
+                issues.Add(new(prefix, AnalyticsConsistencyIssue.Missing));
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(state.GameId))
+                issues.Add(new($"{prefix}.gameId", AnalyticsConsistencyIssue.Missing));
+        }
+
+        return issues;
+    }
 }
 
 public sealed class AnalyticsPatchStateReport
@@ -219,3 +324,18 @@
     [JsonPropertyName("accepted")] public bool Accepted { get; set; }
     [JsonPropertyName("reasonCode")] public string? ReasonCode { get; set; }
 }
+
+/// <summary>
+/// One finding of a consistency check. Field is the JSON wire name of the offending property,
+/// prefixed with its position when reported by a batch. Code is one of the constants below.
+/// </summary>
+public sealed record AnalyticsConsistencyIssue(string Field, string Code)
+{
+    public const string Missing = "MISSING";
+    public const string Negative = "NEGATIVE";
+    public const string OutOfOrder = "OUT_OF_ORDER";
+    public const string ExceedsLimit = "EXCEEDS_LIMIT";
+    public const string WithoutAttempt = "WITHOUT_ATTEMPT";
+    public const string Contradicts = "CONTRADICTS";
+    public const string Duplicate = "DUPLICATE";
+}
